Every scene build calls Sounds for each sound manager, and it resolves the full "Sounds/<field>" path from the manager for every AudioSource slot. That repeats the lookup of the shared Sounds child for each slot. That child should be resolved only once per manager.

Sounds walks the public instance fields of a sound manager with reflection. For every field of type AudioSource it calls manager.transform.Find("Sounds/" + f.Name), takes the AudioSource, gives it a blank clip and writes it back into the field. MiniGameFrame calls it for SoundManagerMiniGames on every mini-game scene build. It also calls it for SoundManager whenever none exists yet. Scenes such as the timer games and the penguin jump game rebuild this frame each time they load. Each Find call builds a new path string, splits it, and searches the manager's children for "Sounds" again before it descends to the slot. The first segment is the same for every slot. So with N AudioSource fields, the Sounds child is looked up N times and N concatenated strings are made, when only the last segment changes.

I want to resolve the Sounds transform once and then call Find(f.Name) on it for each slot. The per-field string concatenation and the repeated search of the manager's top-level children both go away. I could also cache the FieldInfo array per manager type. That would only trim the reflection call, which runs once per Sounds call anyway. The path lookups, one per slot, are the part that grows with the number of sounds.

One edge case needs care. A manager with no AudioSource fields must not touch the hierarchy at all. Today such a manager never calls Find, and Find in this player may well create missing children on demand. So I resolve Sounds lazily, on the first AudioSource field only, by keeping a null Transform and filling it the first time a slot needs it. The order of assignments stays the same, as do the clip names (f.Name) and the objects that receive the AudioSource. A test should check that each AudioSource field of SoundManagerMiniGames still ends up holding the source under Sounds/<field name>, with a clip of the same name.

Take a manager with three AudioSource fields. Today that means three Find calls on three concatenated paths, each searching for "Sounds" from the manager. With the change there is one Find("Sounds") on the manager and three single-segment Find calls on that child. With zero AudioSource fields, both versions make no Find call.

@@ -63,13 +63,16 @@
 		Add<Timer>("Canvas/UI/TimerLifeBg/Timer");
 	}
 
-	/// <summary>Every AudioSource slot of a sound manager, each on its own child with a blank clip.</summary>
+	/// <summary>Every AudioSource slot of a sound manager, each on its own child of Sounds with a blank clip;
+	/// Sounds itself is looked up once, on the first slot.</summary>
 	static void Sounds(MonoBehaviour manager)
 	{
+		Transform sounds = null;
 		foreach (FieldInfo f in manager.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			if (f.FieldType == typeof(AudioSource))
 			{
-				AudioSource source = manager.transform.Find("Sounds/" + f.Name).GetComponent<AudioSource>();
+				if (sounds == null) sounds = manager.transform.Find("Sounds");
+				AudioSource source = sounds.Find(f.Name).GetComponent<AudioSource>();
 				source.clip = new AudioClip(f.Name);
 				f.SetValue(manager, source);
 			}
